Painting a texture onto a model by material slot index always writes into the renderers' shared materials, so every other object using the same material picks up the new texture as well. When several models share a material, as painted drawings often do, each model should be able to take its painted texture alone. The current shared behaviour must stay the default.

The layer-based `SetTexture` collects every child `Renderer`, including inactive ones. For each renderer that has a slot at index `layer`, it sets `mainTexture` on `renderers[i].sharedMaterials[layer]`. The comment already warns about the cost: editing `sharedMaterials` changes every object that uses that material. Suppose two drawings are built from the same prefab or the same material asset, and one is painted with layer 0. The second drawing shows the same texture, and in the editor the change even lands in the asset itself. There is no way for a caller to keep a painted texture local to one model.

Unity already provides per-renderer copies. Reading `renderer.materials` instead of `sharedMaterials` instantiates the materials for that renderer once and returns those instances. Later reads return the same instances, so repeated painting does not pile up copies. I want this as a switch on the component rather than a fixed change, because some callers probably rely on the shared behaviour. Editing one material is cheaper, and it is correct when all models are meant to show the same painting. A public `InstanceMaterials` bool defaulting to false keeps every existing caller on the shared path. That includes code that simply adds the component and assigns it to a drawing's `Model`. It can also be set in the inspector. A third parameter on the method would work too, but the choice belongs to the model, not to each individual paint call.

The loop keeps its shape. It picks one array up front, instanced or shared, and then applies the same checks to that array: a length above zero, a length above `layer`, and a non-null slot. With two models on one material, painting the first with layer 0 today changes both. With `InstanceMaterials` set on the first, only its own renderers change, and the second keeps its texture. A renderer with a single material and `layer` 1 is skipped under both settings, because a length of 1 is not greater than 1. A negative `layer` still passes the length test and throws, as it does now. That behaviour stays as it is.

The string-based `SetTexture` works on the two assigned `Material` and `Material2` fields, not on renderers. I leave it alone and document the new field as applying only to the layer overload. One consequence of instancing is that the tween's `_Color` alpha fade probably ends up driving the instanced materials after the first paint, which is what we want for a per-model look. The instances are owned by the renderers. If models are created and destroyed often, whether they are released in time still has to be checked. I note that in the field comment rather than add cleanup code now.

A test should paint two renderers that share one material with `InstanceMaterials` false and expect both to show the texture. It should repeat the paint with the flag set on one model and expect only that model to change. It should also paint twice and expect the same material instance both times.

@@ -16,6 +16,11 @@
     PotaTween _tween;
 
     public string DefaultAnimation = "Appear";
+
+    // When set, SetTexture by layer paints per-renderer material instances instead of the shared
+    // materials, so other objects using the same material keep their textures. The instances
+    // belong to this model's renderers. Does not affect SetTexture by property name.
+    public bool InstanceMaterials = false;
 
     public Animator Animator
     {
@@ -85,13 +90,15 @@
         for (int i = 0; i < renderers.Length; i++)
         {
             // Only renderers with a slot at index layer are changed; for example, layer 1 needs at
-            // least two materials. Editing sharedMaterials changes every object using that
-            // material.
-            if (renderers[i].sharedMaterials.Length > 0 && renderers[i].sharedMaterials.Length > layer)
+            // least two materials. By default sharedMaterials are edited, which changes every
+            // object using that material; with InstanceMaterials set, each renderer gets its own
+            // material copies, so only this model changes.
+            var materials = InstanceMaterials ? renderers[i].materials : renderers[i].sharedMaterials;
+            if (materials.Length > 0 && materials.Length > layer)
             {
-                if (renderers[i].sharedMaterials[layer] != null)
+                if (materials[layer] != null)
                 {
-                    renderers[i].sharedMaterials[layer].mainTexture = tex;
+                    materials[layer].mainTexture = tex;
                 }
             }
         }
